When the two new guild password entries do not match, the popup only shows a message and leaves both entries in place. The guild master has to hunt for the typo or delete everything by hand. A mismatched pair should leave both fields empty, ready for retyping.

When newpw1 and newpw2 differ, the present branch shows PASSWORD_NOT_SAME and returns. Nothing touches txtPWNew1 or txtPWNew2, so the rejected pair stays in the fields. The popup asks for the password twice precisely to catch typing errors, and the entries are probably masked on screen, so the player cannot easily see which one went wrong. Pressing OK again without changes only repeats the same message.

Emptying just the second field is tempting, because it looks like the confirmation. But a mismatch does not say which entry holds the typo. If the slip is in the first one, retyping the intended password into the second fails again, and retyping the slip would set a password nobody meant. I therefore empty both fields in a small ClearPasswords method, called only from the mismatch branch. Assigning the text property is already how the guild tests fill these fields, so it needs nothing new from UIInput.

Take "pass1234" and "pass1243". Today the mismatch message appears and the fields still hold those two strings. With the change the same message appears and both fields hold "". If the player then presses OK without typing, the pair is short, so by the comment above the comparison the popup reports the input message instead of the mismatch. That suits an empty form. With "pass1234" in both fields the branch is not entered, so that pair still goes on as it does today and is not cleared here.

I leave a short pair alone, since it never reaches this comparison and the player may only need to add characters. A test should enter two different passwords of sufficient length, call OkClick and check that both texts are empty. A second case with a matching pair should confirm that the entries are not wiped by OkClick. How the emptied fields look, probably showing their placeholder again, still has to be checked in the running popup.

@@ -54,6 +54,8 @@
 		if (newpw1 != newpw2)
 		{
 			Popup.Show(DataString.Get("PASSWORD_NOT_SAME"));
+			// newpw1 and newpw2 are dropped together, so the next try starts from empty fields.
+			ClearPasswords();
 			return;
 		}
 
@@ -99,6 +101,16 @@
 		ClosePopup();
 	}
 
+	/// <summary>
+	/// Empties both password fields so that a mismatched pair is typed again from the start.
+	/// Neither entry is kept, because a mismatch does not tell which of the two holds the typo.
+	/// </summary>
+	void ClearPasswords()
+	{
+		txtPWNew1.text = "";
+		txtPWNew2.text = "";
+	}
+
 	void OnCancel()
 	{
 		ClosePopup();
